The behavior page can misreport a parent's records. When a load fails, the list is emptied and the count reads zero, just as if the child had no records, and a failed pull-to-refresh also wipes rows that were already loaded. If two loads overlap, the slower answer wins, so rows for an old filter can appear after a new search. We want the page to show only results for the latest request, to say plainly when loading or a failure is going on, and to keep the existing rows through a refresh, even one that fails.

The page has one loading routine, GetData, and every path goes through it: the constructor, pull-to-refresh and a new search. It empties DataList first, waits for the service, replaces DataList only on success, and then writes the count from whatever DataList holds. That single ending is the root of the trouble, because a failed answer and a successful answer with no records finish in exactly the same state. A parent reading a zero has no way to tell that the page simply did not get an answer.

Take a list with seven rows and a pull-to-refresh whose response is not a success. Today the seven rows are cleared before the request goes out, nothing replaces them, and the label ends as "عدد نتيجة البحث 0". With the new code the refresh leaves the seven rows alone, and the label becomes "تعذر تحديث النتائج، عدد النتائج المعروضة 7", which says that the update failed and that seven results are still on display. If there are no rows to keep, the label says that loading failed and invites the parent to pull down and try again.

The second weakness is ordering. The constructor starts its load without awaiting it, so the parent can search or refresh while it is still waiting. Suppose the first load covers today and will return two records, and a search for a wider range returns thirty. If the search answers first, the present code shows thirty, and then the older answer replaces DataList and the page shows two under the wider filter. With numbered loads, the first is 1 and the search is 2. When load 1 resumes it compares 1 with currentLoad, which is 2, and leaves without touching anything.

I prefer a counter to blocking a new load while one is running. Blocking would drop the search the parent has just asked for, which is the one that matters. Cancelling the older request would be tidier on the network, but GetParentBehavior is called here with only the request model, and cancellation would probably mean changing the service. Ignoring an overtaken answer needs nothing outside this page. The counter needs no lock as long as the code after the await resumes on the UI thread, which it must do already because it sets ListControl and LblCount.

Whether rows survive the start of a load depends on why it started. A refresh repeats the current filter, so its rows are still meaningful and should stay. A new filter makes them wrong, so they have to go at once. I pass that as an explicit argument rather than comparing the request model with the previous one, because the search page is handed the same SearchModel object and may well change it in place, which would make a reference comparison lie. The argument defaults to clearing, so the constructor's call keeps its meaning, and only the refresh handler asks to keep the rows.

While a cleared load is waiting, the label should not go on quoting the previous count beside an empty list, so it shows a loading text instead. A refresh keeps its old label during the wait, since the rows it describes are still there and the pull spinner already signals activity.

The spinner needs some care, because an overtaken load no longer stops it. That is safe when the newer load completes: it sets IsRefreshing to false whether its response succeeded or failed, so a refresh overtaken by a search ends its spinner with the search. An exception thrown by the service is a different matter. It escapes GetData today and still will; whether the service turns connection errors into a failed Response has to be checked there, and I leave that alone.

For a successful load that is not overtaken, the final list and the count text are the same as now, including a genuine zero. HomePage opens this page with new BehaviorPage(), and that still works, since the constructor takes no new argument.

Tests should pin down four cases: a failed refresh over seven rows keeps all seven and shows the update failure; a failed first load shows the load failure rather than a zero; a successful empty answer still shows zero; and two loads answered in reverse order leave the later request's rows on the page. The last one needs a service whose answers the test can release by hand, and since the page creates its own DataService, checking it on a device with a slowed connection is probably the practical route at first.

@@ -3,6 +3,9 @@
  * count. The filter's date range starts at today. The constructor starts the first load without
  * awaiting it. Pull-to-refresh reloads with the current filter, and the toolbar opens a SearchPage
  * whose Search event replaces the filter and reloads. Tapping an item opens its detail page.
+ * Only the newest load may change the page; an answer that arrives after a newer load has started
+ * is dropped. A refresh keeps the rows until new ones arrive, and a failed load is reported in the
+ * count line instead of being shown as zero results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,16 @@
     {
         ObservableCollection<ParentsApp.Models.Behavior> DataList = new ObservableCollection<ParentsApp.Models.Behavior>();
 
+        const string LoadingText = "جاري تحميل النتائج";
+        const string LoadFailedText = "تعذر تحميل النتائج، اسحب للأسفل للمحاولة مرة أخرى";
+        const string RefreshFailedText = "تعذر تحديث النتائج، عدد النتائج المعروضة ";
+
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after waiting has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        int currentLoad = 0;
+
         DataService ds = new DataService();
         /// <summary>
         /// Both dates start at clsGeneral.TodayCustmDate, so the first load covers a single day
@@ -32,22 +45,45 @@
             GetData(SearchModel);
         }
 
-        async Task GetData(ParentGetDataRequestModel requestModel)
+        /// <summary>
+        /// Loads the records for requestModel. keepRows is for reloading the same filter: the rows
+        /// on screen stay until the answer arrives, and stay after it if the load fails.
+        /// </summary>
+        async Task GetData(ParentGetDataRequestModel requestModel, bool keepRows = false)
         {
             
-            DataList.Clear();
+            int load = ++currentLoad;
+            if (!keepRows)
+            {
+                DataList.Clear();
+                LblCount.Text = LoadingText;
+            }
             Response response = await ds.GetParentBehavior(requestModel);
-            if (response.Status == RespondStatus.success)
+            // The newer load now owns the list, the count line and the spinner.
+            if (load != currentLoad)
+                return;
+
+            bool loaded = response.Status == RespondStatus.success;
+            if (loaded)
             {
-                // On a failed response DataList stays the cleared collection, so the list shows
-                // empty and the count reads zero.
                 DataList = JsonConvert.DeserializeObject<ObservableCollection<ParentsApp.Models.Behavior>>(Convert.ToString(response.ObjectData));
             }
             ListControl.ItemsSource = DataList;
             // Stops the pull-to-refresh spinner.
             ListControl.IsRefreshing = false;
-            LblCount.Text = "عدد نتيجة البحث " + DataList.Count.ToString();
+            ShowCount(loaded);
         }
+
+        void ShowCount(bool loaded)
+        {
+            if (loaded)
+                LblCount.Text = "عدد نتيجة البحث " + DataList.Count.ToString();
+            else if (DataList.Count > 0)
+                LblCount.Text = RefreshFailedText + DataList.Count.ToString();
+            else
+                LblCount.Text = LoadFailedText;
+        }
+
         async void ListControl_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var itemSelected = (e.Item as ParentsApp.Models.Behavior);
@@ -57,7 +93,7 @@
 
         async void ListControl_Refreshing(object sender, EventArgs e)
         {
-            await GetData(SearchModel);
+            await GetData(SearchModel, true);
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
